The rules for filling in process names and state names are written out twice in the task-updating action: once for ProcessName and once for StateName, differing only in the group, the parameter and the attribute names. A correction to one copy can easily miss the other, and the two fixed group ids sit in the code without any label. Please tidy this so the rule reads once, it is obvious which attribute pair belongs to which group, and the ids say what they are. The resulting documents, the order of attributes and the lookups must stay exactly as they are.

The action opens each stored document, checks that its root element is ProcessMailData, and then fills in two attributes. ProcessName comes from ProcessGuid, and StateName comes from StateGuid. The two passages follow the same steps: see whether the name attribute is absent, read the Guid attribute, parse it, consult the cache, query when the cache has nothing, append the attribute and set changed. What differs is four things only: the parameter group, the parameter that holds the name, the attribute to write and the attribute to read.

Nothing here produces a wrong result today that I want to correct. The trouble is how the code reads. Someone looking at the second passage has to compare it with the first to learn that it really is the same, and its own comment says as much: StateName follows the same rules as ProcessName. A rule that needs a comment to say it equals another rule is better written once. The two Guids passed to GetParameterGroup have a smaller problem of the same sort, because only the variable on the left tells what each id stands for.

My plan is to state the four differing values as data and let a single passage work through them. Just before the cache I build an array named lookups with two entries, each carrying Group, Parameter, GuidAttribute and NameAttribute. A reader then sees the pairing of process names with ProcessGuid and ProcessName, and of state names with StateGuid and StateName, side by side in one spot instead of inferring it from two long blocks.

The obvious alternative is a private method that takes the group and the parameter as arguments. I would have to spell out their types in its signature, while the present code leaves both to var, and I do not want to guess at type names for a tidy-up. The method would also need the document, the cache and the four values, so it would end up with a long parameter list. An array of anonymous objects lets the compiler carry over the exact static types, which keeps the calls to SelectQueryBuilder.Create and AddField bound as they are now.

An implicitly typed array does need both entries to have the same anonymous type. The property names and their order match, and the attribute names are strings. Both groups come from the same gateway.GetParameterGroup method, so their types agree. The two parameters are very probably of one type as well, since each is the default parameter of its group; a build settles that at once.

Order matters, because attributes are appended to the root and the result is serialised. The process entry comes first in the array and the state entry second, so a document that lacks both names still gets ProcessName before StateName. An array is enumerated in index order, so this does not rest on anything accidental. I say so in the comment above the array, because a later reordering would look harmless and would alter the stored text.

Inside the loop I turn the outer condition round: when the name attribute is already there, the loop continues to the next entry. Before, a present ProcessName merely skipped its own block and the StateName check still ran. A continue inside the foreach does exactly that, as it moves on to the next lookup and not to the next row. The earlier continue, for other root elements, still belongs to the outer while loop, so its comment remains correct. The body also keeps its depth, so the parsing and cache lines read as they did.

Take a root with ProcessGuid set to some Guid A and StateGuid set to Guid B, neither name present, where the process is called Invoice and the state Open. The present lines append ProcessName with the value Invoice, then StateName with the value Open, and changed ends up true. With the array, the first pass reads ProcessGuid and appends ProcessName as Invoice, the second reads StateGuid and appends StateName as Open, and changed is true again. The attributes and their order are identical.

Now take a root where ProcessGuid is the text abc and StateName is already there but empty. Today the first block finds no ProcessName, fails to parse abc and appends nothing; the second sees a StateName that is not null and leaves it alone. Under the loop the first entry fails the same parse and the second entry hits the continue. In both cases changed stays false, so the row is not written. An empty attribute still counts as present, because the comparison is against null and not against an empty string.

The cache is keyed by Guid alone and shared by both kinds of name. If one document used the same Guid for its process and its state, the second lookup would take whatever the first one stored. That holds before and after. Splitting the cache would alter results, and the request is for identical results, so I leave the sharing as it is. Names that are not found still go into the cache as null and are written out as an empty attribute.

The capacity of the cache is list.Count * 2, where the 2 stands for the two kinds of name. With the array in place I can write lookups.Length instead, which gives the same number and says where it comes from. It is only an initial size, so nothing observable hangs on it. The cache comment speaks of both lookups; I word it as every lookup, to go with the array right above it.

For the ids I add two private static readonly fields, ProcessNamesGroupId and StateNamesGroupId, holding the same Guid values, and pass them to GetParameterGroup with the same two true arguments. They cannot be const, since a Guid is not a compile-time constant in C#. Being private, they leave the surface of the class as it is. The null checks on the groups stay where they are, and the array is built only after them.

The long document.DocumentElement chain appears on nearly every line I have to touch, so I hold it in a local named root once the document is loaded. Appending attributes does not replace the root element, so the reference stays good through to the WriteTo call, which I switch over too so that the same element has one name throughout. The file header gains a sentence about the shared list, as that is how the code is then organised.

A test should pin down the serialised text for a document that lacks both names, including the order of the two attributes, as well as one where only StateName is absent, since that is the case a misplaced continue would break. A Guid attribute that does not parse and a Guid without a matching name deserve one case each: the former leaves the name attribute out, the latter writes it empty. A document with another root element should come through untouched. The same expectations ought to hold for the present code and the tidied code alike, which makes them a fair check that only the reading has improved.

@@ -1,7 +1,8 @@
 /*
  * Adds ProcessName and StateName attributes to ProcessMailData XML kept in mail task parameters,
  * looking names up by ProcessGuid and StateGuid. Both name groups are found by fixed ids, and
- * their default parameters hold the names. All rows are read first, then each document is parsed,
+ * their default parameters hold the names. One list pairs each group with its two attributes, and
+ * the same code serves every entry. All rows are read first, then each document is parsed,
  * filled in and written back only when it changed, with found names cached by Guid.
  */
 using System;
@@ -24,6 +25,10 @@
 {
 	public class UpdateProcessNameInTasksAction : SetupAction
 	{
+		// Fixed ids of the parameter groups that hold the process names and the state names.
+		private static readonly Guid ProcessNamesGroupId = new Guid("e0c70b3c-bee1-4321-87b0-c44f3d8b5f68");
+		private static readonly Guid StateNamesGroupId = new Guid("de0cdb34-aee3-459a-bf97-74094270cef9");
+
 		public UpdateProcessNameInTasksAction()
 		{
 
@@ -32,8 +37,8 @@
 		protected override void Run(DatabaseSession session)
 		{
 			var gateway = new ParameterGroupsGateway(Database, DefaultSession);
-			var processNames = gateway.GetParameterGroup(new Guid("e0c70b3c-bee1-4321-87b0-c44f3d8b5f68"), true, true);
-			var stateNames = gateway.GetParameterGroup(new Guid("de0cdb34-aee3-459a-bf97-74094270cef9"), true, true);
+			var processNames = gateway.GetParameterGroup(ProcessNamesGroupId, true, true);
+			var stateNames = gateway.GetParameterGroup(StateNamesGroupId, true, true);
 
 			// When either group or its default parameter is absent, the action does nothing.
 			if (processNames == null || stateNames == null)
@@ -68,9 +73,30 @@
 				}
 			}
 
-			// One cache serves both lookups and also stores null results, so a Guid with no name
+			// Each entry tells which attribute holds the Guid, which one receives the name, and
+			// where the name is found. The order here is the order in which missing attributes
+			// are appended to the document.
+			var lookups = new[]
+			{
+				new
+				{
+					Group = processNames,
+					Parameter = processNameParameter,
+					GuidAttribute = "ProcessGuid",
+					NameAttribute = "ProcessName"
+				},
+				new
+				{
+					Group = stateNames,
+					Parameter = stateNameParameter,
+					GuidAttribute = "StateGuid",
+					NameAttribute = "StateName"
+				}
+			};
+
+			// One cache serves every lookup and also stores null results, so a Guid with no name
 			// is queried only once.
-			var cache = new Dictionary<Guid, string>(list.Count * 2);
+			var cache = new Dictionary<Guid, string>(list.Count * lookups.Length);
 
 			while (list.Count > 0)
 			{
@@ -82,26 +108,31 @@
 					XmlDocument document = new XmlDocument();
 					document.LoadXml(item.Value);
 
+					XmlElement root = document.DocumentElement;
+
 					// Other root elements are left untouched; continue leaves the try and takes
 					// the next row.
-					if (document.DocumentElement.Name != "ProcessMailData")
+					if (root.Name != "ProcessMailData")
 						continue;
 
 					bool changed = false;
-					// An existing ProcessName is kept; the attribute is added only when missing
-					// and ProcessGuid parses as a Guid.
-					if (document.DocumentElement.Attributes.GetNamedItem("ProcessName") == null)
+					foreach (var lookup in lookups)
 					{
-						var guidAttribute = document.DocumentElement.Attributes.GetNamedItem("ProcessGuid");
+						// An existing name is kept; the attribute is added only when missing and
+						// the matching Guid attribute parses as a Guid.
+						if (root.Attributes.GetNamedItem(lookup.NameAttribute) != null)
+							continue;
+
+						var guidAttribute = root.Attributes.GetNamedItem(lookup.GuidAttribute);
 						Guid guid;
 						if (guidAttribute != null && Guid.TryParse(guidAttribute.Value, out guid))
 						{
 							string name;
 							if (!cache.TryGetValue(guid, out name))
 							{
-								query = SelectQueryBuilder.Create(processNames, Database);
+								query = SelectQueryBuilder.Create(lookup.Group, Database);
 								query.Top = 1;
-								query.AddField(processNameParameter);
+								query.AddField(lookup.Parameter);
 								// The name comes from the first row with that id and ObjectState
 								// 1.
 								query.Where.AddTerm(SystemFields.Id, "=", query.Escape(guid));
@@ -113,33 +144,7 @@
 
 							// A name that was not found is stored as an empty attribute, so a
 							// later run sees it present and skips the lookup.
-							document.DocumentElement.Attributes.Append(document.CreateAttribute("ProcessName")).Value = name ?? string.Empty;
-							changed = true;
-						}
-					}
-
-					// StateName follows the same rules as ProcessName, using StateGuid and the
-					// state names group.
-					if (document.DocumentElement.Attributes.GetNamedItem("StateName") == null)
-					{
-						var guidAttribute = document.DocumentElement.Attributes.GetNamedItem("StateGuid");
-						Guid guid;
-						if (guidAttribute != null && Guid.TryParse(guidAttribute.Value, out guid))
-						{
-							string name;
-							if (!cache.TryGetValue(guid, out name))
-							{
-								query = SelectQueryBuilder.Create(stateNames, Database);
-								query.Top = 1;
-								query.AddField(stateNameParameter);
-								query.Where.AddTerm(SystemFields.Id, "=", query.Escape(guid));
-								query.Where.AddTerm(SystemFields.ObjectState, "=", 1);
-								name = query.ExecuteScalar<string>();
-
-								cache.Add(guid, name);
-							}
-
-							document.DocumentElement.Attributes.Append(document.CreateAttribute("StateName")).Value = name ?? string.Empty;
+							root.Attributes.Append(document.CreateAttribute(lookup.NameAttribute)).Value = name ?? string.Empty;
 							changed = true;
 						}
 					}
@@ -151,7 +156,7 @@
 						// declaration, and that text replaces the stored value.
 						using (var writer = XmlWriter.Create(builder, new XmlWriterSettings() { OmitXmlDeclaration = true, Indent = true }))
 						{
-							document.DocumentElement.WriteTo(writer);
+							root.WriteTo(writer);
 						}
 
 						var updateQuery = UpdateQueryBuilder.Create(SystemTables.MailTaskParameters, Database);
